When the modem disappears while its port is open, disposing the wrapper can fail partway. The failure is logged, but the port may stay open and keep its handle, so the same COM port cannot be opened again. Dispose should still release the port.

Dispose hands everything to the wrapped SerialPort's Dispose. It catches any exception, writes it through TraceHlp2.WriteException, and stops there. For an open port, SerialPort's dispose path probably flushes the internal stream before closing it. If the device has been unplugged or has stopped responding, that flush can throw before the stream is closed. The wrapper then logs the error and returns, but the SerialPort may still hold its stream and OS handle and still report IsOpen as true. Opening a new wrapper on the same port name would then probably fail with an access error until the process exits.

I keep swallowing the exception, since the doc comment promises that Dispose does not throw. I add a second step that runs only in the catch branch. If the port still says it is open, I close its BaseStream directly. Closing the stream itself does not go through the flush that just failed, and it should release the handle. I do not change Close. Callers may depend on Close reporting failures, and making it silent would change the exceptions they see. The extra step has its own try/catch that logs through TraceHlp2, the same way the existing handler does. That keeps the promise that Dispose never throws.

Edge cases. If Dispose succeeds, nothing new runs. If the port was never opened, Dispose normally succeeds, and even if it failed, IsOpen is false, so BaseStream is not touched. That matters because BaseStream throws on a closed port. If closing the stream also fails, the second exception is logged as well and Dispose still returns normally. The class header comment and the Dispose doc comment need updating so they describe the fallback. A test should use an open port whose Dispose throws. It should check that Dispose does not throw and that IsOpen is false afterwards.

Example: the port is open and the modem is pulled. Today, Dispose logs the IOException from the flush, returns, and IsOpen probably stays true. With the change, the same exception is logged, the stream is then closed directly, and IsOpen reads false. For an unopened port, both versions simply dispose and return.

@@ -1,7 +1,8 @@
 /*
  * Adapts a local System.IO.Ports.SerialPort to the ISerialPort interface. Every property and
  * method is forwarded one-to-one to the wrapped port. The only additions are a diagnostics record
- * and a Dispose that logs failures through TraceHlp2 instead of throwing them.
+ * and a Dispose that logs failures through TraceHlp2 instead of throwing them and, when disposing
+ * fails on an open port, still closes the port's stream so its handle is released.
  */
 using System;
 using System.IO.Ports;
@@ -41,13 +42,32 @@
 
     /// <summary>
     /// Any exception from disposing the port is written out and swallowed, so Dispose does not
-    /// throw to its caller.
+    /// throw to its caller. If disposing fails while the port still reports itself open, the
+    /// underlying stream is closed directly so the port handle is not left held.
     /// </summary>
     public void Dispose()
     {
       try
       {
         port.Dispose();
+      }
+      catch (Exception e)
+      {
+        TraceHlp2.WriteException(e);
+        ReleaseStream();
+      }
+    }
+
+    // SerialPort flushes before closing when disposed; if that throws, the stream and its handle
+    // stay alive. Close the stream itself so the port name can be opened again.
+    private void ReleaseStream()
+    {
+      try
+      {
+        if (port.IsOpen)
+        {
+          port.BaseStream.Close();
+        }
       }
       catch (Exception e)
       {
